A compute method whose period calendar depends on registered services must fetch the service provider from the configuration, build the calendar, then hand it back to that same configuration. Let callers describe how to obtain the calendar from the services in one step, without breaking existing implementations or callers.

For calendars, SetupPeriod takes a finished IPeriodicCalendar. That suits a calendar the caller already holds, but not one that comes from registered services. The recurrent compute method base shows the awkward form: it reads ServiceProvider off the configuration, passes it to a helper, takes the calendar from the result and gives it back to the same configuration. The configuration already holds the provider, so it only needs to be told how to turn that into a calendar.

I want a SetupPeriod form that accepts a Func from IServiceProvider to IPeriodicCalendar. Declaring it as an ordinary interface member would force every implementation to add it, including PeriodicComputeMethodConfiguration, although the behaviour is entirely expressible through what the interface offers. A member with a default body would avoid that, but it depends on the language version and target framework, and it would make a literal SetupPeriod(null) ambiguous. An extension method has neither problem, since instance methods are considered first. The program already has an extensions class for this configuration, so the approach is familiar. I give this one its own name and keep it next to the interface, with a remark on the calendar overload so that it can be found.

Today, SetupPeriod(provider => BuildCalendar(provider)) does not compile, because a lambda does not convert to IPeriodicCalendar. With the extension, the lambda runs once, immediately, with configuration.ServiceProvider, and the calendar it returns goes to the existing overload. A call such as SetupPeriod(calendar) still binds to the interface member, exactly as before.

I add no validation of my own. A factory that returns null passes null on, just as a direct call would, and an exception thrown inside the factory reaches the caller before any calendar is set. A test should pin down that the factory is called once, that it receives the configuration's own provider, and that the very instance it returns arrives at the calendar overload.

@@ -23,6 +23,10 @@
         /// Setups the compute period using the specified calendar.
         /// </summary>
         /// <param name="calendar">Periodic calendar.</param>
+        /// <remarks>
+        /// When the calendar has to be obtained from the <see cref="ServiceProvider"/>, use
+        /// <see cref="PeriodicComputeMethodConfigurationCalendarExtensions.SetupPeriod"/> instead.
+        /// </remarks>
         void SetupPeriod(IPeriodicCalendar calendar);
 
         /// <summary>
@@ -57,4 +61,20 @@
         [Obsolete("Use the SetupInputWindow(TimeSeriesBase<TValue>) method instead with the TakeAfter() method to retrieve input data after the data sample to compute.")]
         void SetupTimeComputeMode(PeriodicTimeComputeMode computeMode);
     }
+
+    /// <summary>
+    /// Defines the calendar extensions of the <see cref="IPeriodicComputeMethodConfiguration"/>.
+    /// </summary>
+    public static class PeriodicComputeMethodConfigurationCalendarExtensions
+    {
+        /// <summary>
+        /// Setups the compute period using a calendar obtained from the service provider of the configuration.
+        /// </summary>
+        /// <param name="configuration">Periodic compute method configuration.</param>
+        /// <param name="calendarFactory">Function which returns the periodic calendar from the service provider.</param>
+        public static void SetupPeriod(this IPeriodicComputeMethodConfiguration configuration, Func<IServiceProvider, IPeriodicCalendar> calendarFactory)
+        {
+            configuration.SetupPeriod(calendarFactory(configuration.ServiceProvider));
+        }
+    }
 }
